The two scrolling areas of the menus do not scroll. The campaign map shows a 1280×720 window on a much larger background, but no part of it responds to a drag, so missions outside the window cannot be brought into view. On the leaderboards screen the rows run sideways although the list only moves vertically, and nothing clips them or lets the player drag them.

Dragging the map, on a tile or between tiles, should pan it, and tapping a tile should still select it. Leaderboard rows should form one clipped column, seven at a time, that scrolls by dragging.

I start with the map prefab. Its root carries a `UIPanel` and a `UIScrollView` with `Movement.Unrestricted`, and the panel clips to 1280 by 720 around its centre. The background sprite is 1980 by 1200. The comment beside it says that unrestricted scrolling can pan across the whole map, which is the intention but not what happens.

In NGUI a `UIScrollView` does not listen for touches. It only moves when something calls its press and drag methods, and the usual caller is a `UIDragScrollView` on an object that has a collider. The background here is a bare `UISprite` with no collider. The tiles do have a `BoxCollider`, a `UIButton` and their mission component, but nothing that passes a drag on. A drag therefore either hits nothing or ends on a tile that ignores it.

The numbers show what that costs. At rest the window covers x from -640 to 640 and y from -360 to 360. A tile whose `position` is (-900, -150) lies 260 units beyond the left edge, and today no drag brings it closer. The background reaches x -990, so once dragging works the view can shift about 350 units towards that side and cover roughly -990 to 290, which contains the tile. Vertically there are about 240 units of travel each way, enough to reach anything on the background. It is possible that the map screen centres the view on the current mission by itself; that still has to be checked, but it would not replace free panning.

The leaderboards have the same gap and two more. `Panel_Sliding` is a scroll view limited to `Movement.Vertical`, but the row prefab is a plain object with three labels and no collider, so again there is nothing to drag. The panel is given neither a clipping mode nor a region. And the `UIGrid` is left at its defaults, which in NGUI means a horizontal arrangement with cells 200 wide and no limit per line.

So with ten scores, the present grid puts the rows at x 0, 200, 400 and on to 1800, all at y 0, in a view that can only travel up and down. With a vertical arrangement and a cell height of 60 they sit at x 0 and y 0, -60, -120 down to -540 relative to the grid. That is the direction the scroll view already moves in, so the grid is the part that is wrong, not the movement.

For the fix I want one way of making a surface draggable, used by both screens. `DragSurface` takes a widget, sizes it, adds a `BoxCollider` of the same size and adds the `UIDragScrollView`. That component looks for the scroll view among its parents once it starts, so I do not need to hand it a reference. This matters for the leaderboard row, which is built as a prefab and has no scroll view above it until a copy is placed in the grid.

Depth needs care on the map. A collider of 1980 by 1200 under every tile competes with the tiles for the same touch, and NGUI decides by widget depth. If the background stayed at the same depth as the tiles, the winner would be undefined and taps on missions could be lost. `DragSurface` therefore puts its widget at depth -1, below the default 0. The background also draws behind the tiles for certain, which is what a background should do.

A surface behind the tiles is not enough by itself, because a drag that begins on a tile is delivered to the tile. Each tile therefore gets a `UIDragScrollView` too. It shares the object with `UIButton` without conflict: a short press remains a click, while movement past NGUI's threshold becomes a drag. Giving this component only to the tiles would be smaller, but then the player would have to find a tile to grab, and the space between them would stay dead.

For the leaderboard I considered one fixed drag area the size of the window. It would have to live outside the moving content and carry an explicit link to the scroll view, and it would lie across whatever else the screen shows there. Making each row its own surface is simpler. Rows are 800 by 60 and the cells are exactly as tall, so a column has no gaps between surfaces, and a list too short to fill the window has nothing to scroll anyway. The row gets a plain `UIWidget` to hold the size and depth; the names `Label_Rank`, `Label_Gamer` and `Label_Score` stay, since the screen probably looks them up.

The window shows seven rows, so it is 420 tall, and soft clipping hides the rest. The grid starts at y 180, half of six row heights above the centre, so the first row's top edge meets the window's top at 210 and the seventh row ends at -210. Keeping row width, row height and row count as constants ties the prefab, the grid and the window together, because a change to one alone would bring back gaps or a row cut in half. Both scroll views now need a movement, a clipping mode and a region, so `ScrollWindow` builds them and the map keeps its 1280 by 720 values.

What other code receives keeps its shape. The map builder still returns the `UIPanel` of its root, `_SlidingPanel` still gets the game object and not the panel, and `_UIGrid` still gets the grid. The main menu scene creates the prefabs before it builds the screens, and that order still suits the row prefab. If the leaderboards screen sets the grid's arrangement or spacing itself, its values would win; I think that is unlikely, but it should be checked.

A test should pin down behaviour and not just components. Dragging from an empty part of the map must move the panel, dragging from a tile must move it as well, and a tap on that tile must still select the mission. For the leaderboard, ten rows repositioned by the grid should share one x and step down by 60, the eighth should start outside the window, and a drag upwards on a row should bring it in.

@@ -31,6 +31,14 @@
 		static SimpleTextPopup _simpleTextPopupPrefab;
 		static PopupMedalBFF _medalPopupPrefab;
 
+		/// <summary>
+		/// The leaderboard list: the row prefab, the grid's cells and the window share these
+		/// sizes, so the rows touch each other and the window holds a whole number of them.
+		/// </summary>
+		const int LeaderboardRowWidth = 800;
+		const int LeaderboardRowHeight = 60;
+		const int LeaderboardRowsShown = 7;
+
 		public static void CreatePrefabs()
 		{
 			// Both maps use one builder and differ only in the root name; their tiles come from
@@ -120,6 +128,31 @@
 			UILabel label = Label(parent, name, null);
 			label.text = text;
 			return label;
+		}
+
+		// A scroll view with its window: the content moves as `movement` allows and is clipped to the given size.
+		static UIPanel ScrollWindow(GameObject parent, string name, UIScrollView.Movement movement, float width, float height)
+		{
+			GameObject window = Child(parent, name, typeof(UIPanel), typeof(UIScrollView));
+			window.GetComponent<UIScrollView>().movement = movement;
+			UIPanel panel = window.GetComponent<UIPanel>();
+			panel.clipping = UIDrawCall.Clipping.SoftClip;
+			panel.baseClipRegion = new Vector4(0f, 0f, width, height);
+			return panel;
+		}
+
+		// A surface inside a scroll view that the player can drag: a scroll view gets no touches of its own.
+		static void DragSurface(UIWidget surface, int width, int height)
+		{
+			surface.width = width;
+			surface.height = height;
+			// Below the default depth 0, so the surface never takes a tap meant for a button
+			// lying over it.
+			surface.depth = -1;
+			BoxCollider collider = surface.gameObject.AddComponent<BoxCollider>();
+			collider.size = new Vector3(width, height, 0f);
+			// It finds the scroll view among its parents when it starts.
+			surface.gameObject.AddComponent<UIDragScrollView>();
 		}
 
 		/// A back button: the back key taps it; it returns to the previous screen.
@@ -279,17 +312,13 @@
 		// map of the list is the survival one, reached from the survival panel) and a folder per extra mission.
 		static UIPanel CreateMap(string name)
 		{
-			GameObject map = Child(null, name, typeof(UIPanel), typeof(UIScrollView));
 			// The view is clipped to 1280×720 while the tiled background is 1980×1200, so
-			// unrestricted scrolling can pan across the whole map in both directions.
-			map.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Unrestricted;
-			UIPanel panel = map.GetComponent<UIPanel>();
-			panel.clipping = UIDrawCall.Clipping.SoftClip;
-			panel.baseClipRegion = new Vector4(0f, 0f, 1280f, 720f);
+			// dragging the background pans across the whole map in both directions.
+			UIPanel panel = ScrollWindow(null, name, UIScrollView.Movement.Unrestricted, 1280f, 720f);
+			GameObject map = panel.gameObject;
 			UISprite background = Child<UISprite>(map, "TiledSprite_MapBg");
 			background.type = UIBasicSprite.Type.Tiled;
-			background.width = 1980;
-			background.height = 1200;
+			DragSurface(background, 1980, 1200);
 			Child(map, "Arrow_Invasion", typeof(UISprite), typeof(ArrowInvasionBFF));
 			// The last map info is left out of the tiles. With an empty list, `Take(-1)` yields
 			// nothing and no tile is made.
@@ -314,7 +343,9 @@
 		{
 			// Each tile object is named after its level, so its hierarchy path, and so a click
 			// command, uses the level name.
-			GameObject go = Child(map, levelName, typeof(UISprite), typeof(BoxCollider), typeof(UIButton), typeof(T));
+			// A tile lies over the background's drag surface, so it passes drags on to the map's
+			// scroll view itself; a tap still reaches the button.
+			GameObject go = Child(map, levelName, typeof(UISprite), typeof(BoxCollider), typeof(UIButton), typeof(UIDragScrollView), typeof(T));
 			go.transform.localPosition = position;
 			T tile = go.GetComponent<T>();
 			Set(tile, "_levelName", levelName);
@@ -494,19 +525,28 @@
 			Button(go, "Button_Campaign", go, "OnOpenLeaderboardCampaign", "ProfileMenu_EasyLeaderboard");
 			Button(go, "Button_Elite", go, "OnOpenLeaderboardElite", "ProfileMenu_HardLeaderboard");
 			Button(go, "Button_Survival", go, "OnOpenLeaderboardSurvival", "ProfileMenu_EndlessLeaderboard");
-			GameObject sliding = Child(go, "Panel_Sliding", typeof(UIPanel), typeof(UIScrollView));
-			// Rows go into the grid inside a panel that scrolls only vertically.
-			sliding.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
-			Set(screen, "_SlidingPanel", sliding);
-			Set(screen, "_UIGrid", Child<UIGrid>(sliding, "Grid"));
+			// Rows go into the grid inside a panel that scrolls only vertically, so the grid
+			// stacks them in one column.
+			UIPanel sliding = ScrollWindow(go, "Panel_Sliding", UIScrollView.Movement.Vertical, LeaderboardRowWidth, LeaderboardRowHeight * LeaderboardRowsShown);
+			Set(screen, "_SlidingPanel", sliding.gameObject);
+			UIGrid grid = Child<UIGrid>(sliding.gameObject, "Grid");
+			grid.arrangement = UIGrid.Arrangement.Vertical;
+			grid.cellWidth = LeaderboardRowWidth;
+			grid.cellHeight = LeaderboardRowHeight;
+			// The first row touches the top of the window.
+			grid.transform.localPosition = new Vector3(0f, LeaderboardRowHeight * (LeaderboardRowsShown - 1) / 2f, 0f);
+			Set(screen, "_UIGrid", grid);
 			Set(screen, "_LeaderboardsMenuPrefab", _leaderboardRowPrefab);
 			Back(panel, ETransitionType.FromLeft);
 		}
 
 		static GameObject CreateLeaderboardRow()
 		{
-			// A row is a bare object holding three labels: rank, gamer and score.
+			// A row holds three labels: rank, gamer and score. It is also the surface the player
+			// drags to scroll the list, as large as its grid cell so that no gap is left between
+			// two rows.
 			GameObject row = new GameObject("LeaderboardItem");
+			DragSurface(row.AddComponent<UIWidget>(), LeaderboardRowWidth, LeaderboardRowHeight);
 			Label(row, "Label_Rank", null);
 			Label(row, "Label_Gamer", null);
 			Label(row, "Label_Score", null);
